Dragging a construction row can post a move order when there is nothing to move. Dropping the last item past the end of the list orders it from its own rank to the same rank. A drag that has been cancelled comes back on the next cursor update, and a drop then uses the old rank. A row whose number cannot be read stays armed with an earlier rank, and unbinding leaves a drag running. A drop should post an order only for a live drag that changes the item's rank; real moves must work as before.

The decision to post an order sits in ValidateDrag, and today it rests on two things: canPostOrder, and newRank differing from initialRank. The comment above it promises that dropping an item on its own rank posts nothing. That promise holds when the caller passes a real rank, but not when it passes -1, which means a drop past the list. The comparison runs on the raw -1, and the translation to the last index happens only afterwards, inside the branch that has already decided to post.

Take a queue of 5 and the row labelled "5". Arm records an initialRank of 4. The player drops it below the list, so newRank is -1. The present test compares -1 with 4, finds them different, and calls OrderMoveConstruction with 4 and 5 - 1, which is 4 to 4. If I resolve the target first, it is 4, it equals initialRank, and no order goes out. The row labelled "2" dropped in the same place has an initialRank of 1 and a target of 4, so it posts 1 to 4 both before and after.

The second weakness is that ValidateDrag never asks whether a drag is active. initialRank is a plain field that keeps its value after a drag ends, so a drop with no drag in progress is judged against a rank that belongs to an earlier one. I know that the system screen arms the panel only when DragStatus is NONE and reaches ValidateDrag from the MOVED state, so that path is mostly covered by the caller. The panel should still hold the rule itself, because its own events can cancel a drag at a moment the screen does not choose.

Moving is where this matters most. It calls Show straight away, whatever the status is. If the queue changes during a drag, the drag is cancelled because the recorded rank may no longer match, yet one more call to Moving shows the floating copy again and marks the drag as moved. For example, the row labelled "3" gives rank 2; the queue changes; Moving is called again; a drop on 0 then posts 2 to 0, although whatever sits at rank 2 may now be another construction. With Moving returning early on NONE, the panel stays hidden, and the drop on 0 posts nothing.

Whether the screen really calls Moving after a cancel within the same update still has to be checked, but the guard costs nothing if it does not. An ordinary drag always goes through Arm first, so its status is ARMED at the first Moving and MOVED after that, and neither value is stopped.

Arm has an ordering problem that leads to the same result. It sets DragStatus to ARMED first and parses the number label last. The existing comment already says that int.Parse throws on a label that is not a plain integer. When that happens, the panel is left armed while initialRank still holds the previous drag's value, or 0 if there has been none. I want the parse to come first, so that a failure leaves the status and the recorded rank untouched. The exception still reaches the caller exactly as it does now; swallowing it with int.TryParse would hide a broken row, and that is a separate decision.

Unbind clears the queue and the star system but leaves the drag alone. A drop after that would go on to read starSystem.Empire in ValidateDrag with no system bound, and would probably fail there. Cancelling at the start of Unbind settles it, since a drag has no meaning without the queue its rank was taken from. It also means the floating copy does not outlive the system it came from.

I considered resetting initialRank to a marker value on every cancel and testing for that. DragStatus already says whether a drag is active, though, and a second signal would have to be kept in step with it. I also considered adding a special case for -1 beside the existing comparison, but resolving the target once and comparing that leaves a single OrderMoveConstruction call and makes the own-rank rule true for every kind of drop.

Some things I leave alone on purpose. A rank other than -1 is still passed on as given, with no clamping, because judging it belongs to the department that receives the order. A drop while canPostOrder is false still posts nothing and still ends in CancelDrag, as every path does. I also do not require MOVED in ValidateDrag: refusing only NONE is enough for the fault, and a direct call on an armed drag keeps its present result.

Tests should pin the pairs that differ: with 5 rows, rank 4 dropped at -1 posts nothing, while rank 1 dropped at -1 posts 1 to 4. Then come Arm, a queue change, Moving, and a drop on another rank, expecting a status of NONE and no order. An Arm on a label such as "x" should throw and leave the status at NONE, and Unbind during a drag should leave it at NONE as well.

@@ -4,8 +4,9 @@
  * and sizes the panel around it, and Bind attaches the panel to a star system and its construction
  * queue. A drag runs Arm, which copies the item's labels and records its starting rank, then
  * Moving on each update, then ValidateDrag or CancelDrag. A change to the queue, a refresh of the
- * star system, or the end of a turn cancels any drag, and no order is posted between TurnFinishing
- * and TurnBegun.
+ * star system, an unbind, or the end of a turn cancels any drag, and a cancelled drag stays
+ * cancelled until the next Arm. No order is posted between TurnFinishing and TurnBegun, without an
+ * active drag, or for a drop that leaves the item at its own rank.
  */
 using UnityEngine;
 
@@ -150,6 +151,9 @@
 
     public void Unbind()
     {
+        // The recorded rank belongs to the queue being released, so the drag ends with it.
+        CancelDrag();
+
         CurrentConstructionQueue = null;
         StarSystem = null;
     }
@@ -158,6 +162,10 @@
     #region Public API
     public void Arm(QueueItem item)
     {
+        // int.Parse throws if the row's number label is not a plain integer. It runs before
+        // anything else changes, so a row without a readable rank never leaves a drag armed.
+        initialRank = int.Parse(item.NumberLabel.Text) - 1;
+
         // Only marks the drag as armed and fills the copy. The panel stays hidden until Moving,
         // and the copy's clear and buyout buttons are hidden.
         DragStatus = QueueDragStatus.ARMED;
@@ -169,12 +177,17 @@
         queueItem.BuyoutButton.Visible = false;
 
         referenceQueueItem = item;
-        // int.Parse throws if the row's number label is not a plain integer.
-        initialRank = int.Parse(item.NumberLabel.Text) - 1;
     }
 
     public void Moving()
     {
+        // CancelDrag sets the status back to NONE, and only Arm may start a new drag. Going on here
+        // would show the panel again and mark the drag as MOVED with a rank that may be outdated.
+        if (DragStatus == QueueDragStatus.NONE)
+        {
+            return;
+        }
+
         Show();
         // Centres the panel on the cursor: with the cursor at x 500 and a panel 208 wide, x
         // becomes 396.
@@ -202,19 +215,24 @@
 
     public void ValidateDrag(int newRank)
     {
-        // Dropping an item on its own rank posts nothing. Every path ends in CancelDrag.
-        if (canPostOrder && newRank != initialRank)
-        {
-            var departmentOfIndustry = starSystem.Empire.DepartmentOfIndustry;
+        // Without an active drag, initialRank is left over from an earlier one, so nothing is
+        // posted. Every path ends in CancelDrag.
+        if (canPostOrder && DragStatus != QueueDragStatus.NONE)
+        {
             // A rank of -1 means a drop past the list, which moves the item to the last index:
             // with a queue of 5, the target is 4.
+            int targetRank = newRank;
             if (newRank == -1)
             {
-                departmentOfIndustry.OrderMoveConstruction(starSystem, initialRank, CurrentConstructionQueue.Length - 1);
-            }
-            else
-            {
-                departmentOfIndustry.OrderMoveConstruction(starSystem, initialRank, newRank);
+                targetRank = CurrentConstructionQueue.Length - 1;
+            }
+
+            // Dropping an item on its own rank posts nothing. The resolved rank is compared, so
+            // this also covers the last item dropped past the list.
+            if (targetRank != initialRank)
+            {
+                var departmentOfIndustry = starSystem.Empire.DepartmentOfIndustry;
+                departmentOfIndustry.OrderMoveConstruction(starSystem, initialRank, targetRank);
             }
         }
 
